A UriException whose URI is relative, such as an asset path inside another asset, can be serialized but cannot be read back: deserializing it fails with a URI format error that hides the real one. The same applies to the referencing URI. An exception with no URI at all cannot even be serialized. Both URIs should survive a round trip whether absolute, relative or absent, and a relative path with a leading slash must stay relative on every platform. Existing entry names and stored text must stay as they are, so data already written remains readable.

The serialization side and the deserialization side of this exception do not agree on what a URI can be. GetObjectData stores the result of ToString for each URI, which works for relative and absolute ones alike. The serialization constructor then passes that text to the single-argument Uri constructor, and that constructor only accepts absolute URIs. Anything relative is therefore written without complaint and rejected on the way back in.

Take a Uri of textures/stone.png. Under the present lines the entry named Uri holds exactly that text, and reading it calls new Uri("textures/stone.png"), which throws a UriFormatException. The receiving side loses the original exception, including its message, and sees a complaint about URI syntax instead. With the new lines the same text is read with UriKind.RelativeOrAbsolute and comes back as a relative Uri with the same text.

ReferencingUri has the same flaw one step later. Its reading code does handle a null entry, but a non-null one goes through the same single-argument constructor. If Uri is absolute and ReferencingUri is models/wall.obj, the first property is restored and the second one throws. Correcting only the main URI would leave half the problem in place, so both have to go through the same reading rule.

The second gap is the missing URI. The present comment in GetObjectData admits that Uri must be non-null or ToString throws, and the line below it does throw a NullReferenceException in that case. Uri is a settable property of a reference type, so null is a reachable state. An exception type that fails while it is being serialized is particularly awkward, because that happens exactly when somebody is trying to report another failure. ReferencingUri already has a convention for this, an explicit null entry, and I want Uri to follow it.

Simply switching both reads to UriKind.RelativeOrAbsolute is nearly enough, but it has a trap. On Unix-like platforms, .NET treats a string such as /textures/stone.png as an absolute file path under that kind, and the result is a file URI. A relative reference would silently come back as something absolute, which is arguably worse than an error because nothing signals it. The single-argument constructor has the same habit there today, while on Windows it rejects that text.

The stored text itself is enough to settle the question. ToString on an absolute URI begins with the scheme, so an absolute file path is stored as file:///textures/stone.png and never as a bare path. A stored string that begins with a slash can therefore only have come from a relative URI, and I can read it with UriKind.Relative. Everything else is read as RelativeOrAbsolute, which yields an absolute URI whenever the text carries a scheme and parses as one.

An alternative is to store an extra flag saying whether each URI was absolute. That would be explicit, but it adds an entry that data written earlier does not have, so the reader would need a fallback for its absence, and the format would grow for information the text already carries. Storing OriginalString instead of ToString is another option, but it changes the text that goes into the entries and reopens the question of bare file paths. I prefer to leave the stored form alone and correct how it is interpreted.

Because the two URIs should now behave identically, I would rather have one private method that reads a URI entry and one that writes it than repeat the null test and the kind decision twice. Both stay private and static, so UriResolutionException, which derives from this class, sees no new members and keeps the same base constructor and the same GetObjectData override. The entry names are used on both sides as well, so I give them constants whose values are the present strings, Uri and ReferencingUri.

Compatibility with existing data follows from this. For a non-null URI the writer still calls ToString and still stores it under the same name, and a null ReferencingUri is still stored as an explicit null through the same overload. An entry holding http://example.com/a.png reads back as the same absolute URI under both the present and the new lines. The only new content is a null under Uri, a state that cannot be written at all today. A reader still running the present code would fail on such an entry, but it loses nothing, since no such data can reach it now.

Some edges deserve a look. An empty relative URI is stored as an empty string, which is not null and does not start with a slash, so it comes back as an empty relative URI rather than as a missing one. The slash test uses an ordinal comparison so that culture plays no part. Text with two leading slashes is less clear-cut, since platforms may take it for a network path; such a string normally cannot be made into a relative Uri on a platform that does so, but data moved between platforms still has to be checked for that form.

The documentation has to move along with the behaviour. The comment that demands a non-null Uri becomes false and must go, and the property descriptions should say that relative and null values are legitimate, so that nobody handling the exception assumes AbsoluteUri is safe to call. The serialization members should also state that a missing URI is kept as a null entry, because that is now the rule for both properties.

Tests should round-trip the exception through a SerializationInfo and compare both properties for an absolute URI, for textures/stone.png, for /textures/stone.png and for null. The leading-slash case should assert that IsAbsoluteUri is false, and it is only a meaningful check if it also runs on a Unix-like system. One more test should pin the entry names and the stored strings, since data written earlier probably depends on them.

@@ -11,10 +11,20 @@
     public class UriException : Exception
     {
         /// <summary>
+        /// Name of the serialization entry holding <see cref="Uri" />.
+        /// </summary>
+        private const string UriEntry = "Uri";
+
+        /// <summary>
+        /// Name of the serialization entry holding <see cref="ReferencingUri" />.
+        /// </summary>
+        private const string ReferencingUriEntry = "ReferencingUri";
+
+        /// <summary>
         /// Gets or sets the URI.
         /// </summary>
         /// <value>
-        /// The URI.
+        /// The URI. It may be absolute or relative, or null when no URI is known.
         /// </value>
         public Uri Uri
         {
@@ -25,7 +35,7 @@
         /// Gets or sets the referencing URI.
         /// </summary>
         /// <value>
-        /// The referencing URI.
+        /// The referencing URI. It may be absolute or relative, or null when there is none.
         /// </value>
         public Uri ReferencingUri
         {
@@ -68,21 +78,40 @@
         /// <summary>
         /// Encapsulates a exception thrown when an error is encountered processing uri data.
         /// </summary>
-        /// <param name="info">The info.</param>
+        /// <param name="info">The info, holding both URIs as strings or null entries.</param>
         /// <param name="context">The context.</param>
         protected UriException(
             SerializationInfo info,
             StreamingContext context)
             : base(info, context)
         {
-            // Base exception data is read back by the base serialization constructor. The Uri
-            // is rebuilt from its stored string.
-            Uri = new Uri(info.GetString("Uri"));
-            string referencingUriString = info.GetString("ReferencingUri");
+            // Base exception data is read back by the base serialization constructor. Both
+            // URIs are rebuilt from their stored strings.
+            Uri = ReadUri(info, UriEntry);
+            ReferencingUri = ReadUri(info, ReferencingUriEntry);
+        }
 
-            // A null entry means there was no referencing URI.
-            if (referencingUriString != null)
-                ReferencingUri = new Uri(referencingUriString);
+        /// <summary>
+        /// Reads back an absolute, relative or missing URI from its serialization entry.
+        /// </summary>
+        /// <param name="info">The info to read from.</param>
+        /// <param name="name">The name of the entry.</param>
+        /// <returns>The URI, or null if none was stored.</returns>
+        private static Uri ReadUri(SerializationInfo info, string name)
+        {
+            string uriString = info.GetString(name);
+
+            // A null entry means there was no URI.
+            if (uriString == null)
+                return null;
+
+            // An absolute URI is stored with its scheme, so a leading slash always belongs to
+            // a relative one. Unix platforms would otherwise turn it into a file URI.
+            UriKind kind = uriString.StartsWith("/", StringComparison.Ordinal)
+                ? UriKind.Relative
+                : UriKind.RelativeOrAbsolute;
+
+            return new Uri(uriString, kind);
         }
 
         /// <summary>
@@ -94,19 +123,30 @@
         /// <exception cref="System.Security.Permissions.SecurityPermission">
         /// Flags=SerializationFormatter
         /// </exception>
+        /// <remarks>
+        /// Both URIs are stored as strings. A missing URI is stored as a null entry.
+        /// </remarks>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // Uri must be non-null here, or ToString throws while serializing.
-            info.AddValue("Uri", Uri.ToString());
+            WriteUri(info, UriEntry, Uri);
+            WriteUri(info, ReferencingUriEntry, ReferencingUri);
+        }
 
+        /// <summary>
+        /// Stores an absolute, relative or missing URI in its serialization entry.
+        /// </summary>
+        /// <param name="info">The info to write to.</param>
+        /// <param name="name">The name of the entry.</param>
+        /// <param name="uri">The URI, or null if there is none.</param>
+        private static void WriteUri(SerializationInfo info, string name, Uri uri)
+        {
             // A null is stored explicitly so that the deserializing constructor can always read
             // the entry.
-            if (ReferencingUri == null)
-                info.AddValue("ReferencingUri", null);
+            if (uri == null)
+                info.AddValue(name, null);
             else
-                info.AddValue("ReferencingUri", ReferencingUri.ToString());
-
+                info.AddValue(name, uri.ToString());
         }
     }
 }
